A document loaded once through the fluent API cannot safely be converted to several outputs. Every ConvertTo or ConvertByPageTo call on the same loaded source shares one configuration, so convert options, completion handlers and compression from one conversion leak into the next, and two conversions prepared side by side overwrite each other's output. Each of these calls should start an independent conversion that takes over the settings, sources and load options given so far. It should be unaffected by other conversions or by later changes to the source. Ordinary single-chain use must keep working.

The builder keeps one ConverterSettingsBuilder in `_conversionInitiatorImpl`, and its own comment says that every fluent call records a piece of configuration on it. That holds for the source side, meaning converter settings, files, streams and load options. It holds equally for the output side, meaning the output path or stream factory, and the compression options that Compress passes to WithCompressionOptions. Since ConvertTo and ConvertByPageTo end with `return this`, the object that comes back from them is the object that the document was loaded into.

For one chain that is written from Load to Convert, this is harmless. The trouble starts when a caller keeps the loaded object and asks for a second output, which is a natural thing to do because the type returned by Load reads like a loaded document. The second ConvertTo then does not begin with a clean output side. It continues with whatever the first conversion has recorded, and nothing in ConvertTo resets any of it.

Take `loaded = Load("report.docx")`, followed by `loaded.ConvertTo("report.pdf").Compress(zipOptions).Convert()` and then `loaded.ConvertTo("report.html").Convert()`. Under the present lines, the second ConvertTo calls WithOutputPath with "report.html" on the builder that already holds `zipOptions`. The HTML conversion is therefore set up with compression that nobody requested for it. With the new lines, the second call gets a builder that has seen only the source steps and "report.html", so `zipOptions` stays with the PDF conversion.

The second example needs no optional steps at all. A caller writes `pdf = loaded.ConvertTo("report.pdf")` and `html = loaded.ConvertTo("report.html")`, and runs both afterwards. Today `pdf` and `html` are the same reference, and the output path setter has been called twice on one builder. Presumably the last value wins, so both runs target "report.html" and the PDF is never written. After the change they are two instances with one output path each, and the order in which they run no longer matters.

Mixing the two output styles has the same cause. ConvertByPageTo records a page stream factory, and a later ConvertTo on the same source adds an output path next to it. Which of the two the converter would then honour depends on the settings class, and I do not want a caller to have to know. Once each call starts its own conversion, a builder never receives both from two separate requests.

The boundary I want is between the source side and the output side, because that is where one thing turns into many. The source side has to be carried over into every conversion, and the output side must belong to exactly one. I cannot copy a ConverterSettingsBuilder, since I know of no copy operation on it. What I can do is remember the source calls as delegates and replay them, in their original order, on a fresh ConverterSettingsBuilder. Replaying the same calls in the same order should give the same source configuration whether a setter replaces an earlier value or accumulates values.

The more radical alternative is to make every fluent method return a new instance. That would break existing callers. FluentConverter creates the builder and calls WithSettings and Load as plain statements on the same variable, so both must keep changing the instance that they are called on. The same reasoning applies to load options, because `loaded.WithOptions(loadOptions);` as a statement followed by `loaded.ConvertTo(...)` works today and should go on working.

It also applies after ConvertTo. A caller may hold the result in a variable, call Compress on it as a statement and then call Convert on that variable. So the steps after ConvertTo still write to the instance that they are called on, and Compress keeps its `return this`. The separation happens only at ConvertTo and ConvertByPageTo, where the caller probably has to use the return value anyway, because the loaded type does not seem meant to offer Convert directly.

Another option is to collect all calls in lists and touch the settings builder only at the terminal call. I prefer to apply every source step immediately as well as remember it. If one of the setters validates its argument, an exception still comes out of the Load or WithOptions call that caused it, and not out of a later Convert. For the same reason, a step is remembered only after the builder has accepted it, so a rejected call is not replayed into every later conversion.

The source steps are copied at the moment when a conversion starts. A load option that is set on the loaded object afterwards affects later conversions but not one that already exists. This is a visible difference, since today such a late change reaches everything through the shared builder. I think it is the right outcome: `loaded.WithOptions(first).ConvertTo(a)` and `loaded.WithOptions(second).ConvertTo(b)` then each keep the load options that they were written with.

Callers can notice two more differences. Someone who relied on output settings carrying over from one ConvertTo to the next has to state them again for each output, and that is precisely what the request asks for. Also, ConvertTo now returns a different object from the one that Load returned, which matters only to code that compares references or casts. Queries made on the loaded object, such as GetDocumentInfo, now run on a configuration without any output side, which is the same state that they have when they are called before the first ConvertTo.

The replay shares delegates and option objects and does not clone them. The settings factory, the stream factory and the LoadOptions instance are the same references in every conversion. No stream is opened by the replay, because the stream factory is only handed to the setter. It does mean that a stream factory has to supply a readable stream for each conversion, so one that always returns the same consumed stream will still fail on the second run. I state this in the comment on the stream overload of Load, because converting several times from one source becomes an intended use.

Starting a conversion only reads the list of remembered steps and writes to the new instance. Once the source is fully configured, conversions can therefore be prepared without disturbing each other's configuration. I make no promise about running them in parallel, because that depends on DocumentConverter and on the caller's factories, and it would still have to be checked.

The tests should pin down the boundary. Two ConvertTo calls on one loaded source must return different instances, and each must write to its own output when they run in reverse order. Compression and convert options that are set on the first must have no effect on the second. A load option given as a statement before ConvertTo must reach the conversion, and one given after it must not. A plain chain from WithSettings to Convert, and the statement style after ConvertTo, must give the results that they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,6 +12,15 @@
 /// <summary>
 /// Represents instance of fluent converter inteface initiator
 /// </summary>
+/// <remarks>
+/// The configuration has two sides. The source side consists of the converter settings, the
+/// sources and the load options. The output side consists of the output itself, the convert
+/// options, the completion handlers and the compression options.
+/// Every ConvertTo or ConvertByPageTo call starts a separate conversion on an instance of its own,
+/// which takes over the source side and begins with an empty output side. A source that is loaded
+/// once can therefore be converted to several outputs that do not influence each other.
+/// All other fluent calls change the instance they are called on.
+/// </remarks>
 internal sealed class ConversionBuilder
     : IConversionSettingsOrConversionFrom, IConversionSettings, IConversionFrom, IConversionLoadOptionsOrSourceDocumentLoaded,
       IConversionLoadOptions, IConversionSourceDocumentLoaded, IConversionTo, IConversionGetPossibleConversions,
@@ -21,11 +31,64 @@
       IConversionCompressResultCompletedOrConvert, IConversionCompressResultCompleted
 {
     /// <summary>
-    /// Every fluent call below only records a piece of configuration on this one settings builder;
-    /// nothing is built or loaded until a terminal call such as Convert or GetDocumentInfo runs
-    /// Build.
+    /// The settings builder of this instance. The fluent calls below only record configuration on
+    /// it; nothing is built or loaded until a terminal call such as Convert or GetDocumentInfo
+    /// runs Build.
     /// </summary>
     private readonly ConverterSettingsBuilderBase _conversionInitiatorImpl = new ConverterSettingsBuilder();
+
+    /// <summary>
+    /// The calls that configured the source side of this instance, in the order they were made.
+    /// They are replayed on the settings builder of every conversion started from this instance.
+    /// </summary>
+    private readonly List<Action<ConverterSettingsBuilderBase>> _sourceSteps = new List<Action<ConverterSettingsBuilderBase>>();
+
+    /// <summary>
+    /// Creates a builder without any configuration.
+    /// </summary>
+    public ConversionBuilder()
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that starts with the given source side and an empty output side.
+    /// </summary>
+    /// <param name="sourceSteps">The source steps to take over, in the order they were made.</param>
+    private ConversionBuilder(IEnumerable<Action<ConverterSettingsBuilderBase>> sourceSteps)
+    {
+        // The steps are copied into this instance's own list, so later changes to the instance
+        // they come from do not reach this one.
+        foreach (var sourceStep in sourceSteps)
+        {
+            this.ConfigureSource(sourceStep);
+        }
+    }
+
+    /// <summary>
+    /// Applies a source step to this instance and remembers it for the conversions started later.
+    /// </summary>
+    /// <param name="sourceStep">The step that configures the source side of a settings builder.</param>
+    private void ConfigureSource(Action<ConverterSettingsBuilderBase> sourceStep)
+    {
+        // The step runs at once, so an argument the settings builder rejects is reported by the
+        // fluent call that passed it. Only an accepted step is remembered.
+        sourceStep(this._conversionInitiatorImpl);
+        this._sourceSteps.Add(sourceStep);
+    }
+
+    /// <summary>
+    /// Starts a separate conversion of the sources configured so far.
+    /// </summary>
+    /// <param name="outputStep">The step that configures the output of the new conversion.</param>
+    /// <returns>The new conversion, which shares no settings builder with this instance.</returns>
+    private ConversionBuilder StartConversion(Action<ConverterSettingsBuilderBase> outputStep)
+    {
+        // The output step goes to the new instance only and is not remembered as a source step, so
+        // this instance stays free of any output configuration.
+        var conversion = new ConversionBuilder(this._sourceSteps);
+        outputStep(conversion._conversionInitiatorImpl);
+        return conversion;
+    }
 
     /// <summary>
     /// Specify converter setting for these conversion.
@@ -34,8 +97,8 @@
     public IConversionFrom WithSettings(Func<ConverterSettings> settingsFactory)
     {
         // The settings factory is stored rather than invoked here, so it is evaluated only when
-        // Build runs.
-        this._conversionInitiatorImpl.WithConvertOptionsFactory(settingsFactory);
+        // Build runs. Conversions started from this instance share the factory, not its result.
+        this.ConfigureSource(settingsBuilder => settingsBuilder.WithConvertOptionsFactory(settingsFactory));
         return this;
     }
 
@@ -60,7 +123,8 @@
     public IConversionLoadOptionsOrSourceDocumentLoaded Load(string[] filePaths)
     {
         // The paths are kept as given; existence of the files is not checked at this point.
-        this._conversionInitiatorImpl.WithSourceFiles(filePaths);
+        // Every conversion started from this instance receives the same paths.
+        this.ConfigureSource(settingsBuilder => settingsBuilder.WithSourceFiles(filePaths));
         return this;
     }
             
@@ -84,7 +148,9 @@
     {
         // Stream sources travel through the same overloaded factory setter as the other callbacks;
         // the delegate type alone selects the overload, so the explicit Func type matters.
-        this._conversionInitiatorImpl.WithConvertOptionsFactory(streamSources);
+        // Every conversion started from this instance uses the same factory, so the factory has to
+        // supply readable streams each time it is invoked.
+        this.ConfigureSource(settingsBuilder => settingsBuilder.WithConvertOptionsFactory(streamSources));
         return this;
     }
     
@@ -95,8 +161,10 @@
     public IConversionSourceDocumentLoaded WithOptions(LoadOptions options)
     {
         // The fixed options instance is wrapped in a factory that ignores its argument, so every
-        // loaded source receives the same LoadOptions object.
-        this._conversionInitiatorImpl.WithConvertOptionsFactory(new Func<ConvertRequestBuilder, LoadOptions>(_ => { return options; }));
+        // loaded source receives the same LoadOptions object. Conversions that were started before
+        // this call keep the load options they had.
+        var loadOptionsFactory = new Func<ConvertRequestBuilder, LoadOptions>(_ => { return options; });
+        this.ConfigureSource(settingsBuilder => settingsBuilder.WithConvertOptionsFactory(loadOptionsFactory));
         return this;
     }
     
@@ -119,8 +187,10 @@
     public IConversionSourceDocumentLoaded WithOptions(Func<LoadContext, LoadOptions> optionsFactory)
     {            
         // The load context is taken from the request builder only when the factory runs, so the
-        // options can depend on the detected input type.
-        this._conversionInitiatorImpl.WithConvertOptionsFactory(new Func<ConvertRequestBuilder, LoadOptions>(builder => { return optionsFactory(builder.GetLoadContext()); }));
+        // options can depend on the detected input type. Conversions that were started before this
+        // call keep the load options they had.
+        var loadOptionsFactory = new Func<ConvertRequestBuilder, LoadOptions>(builder => { return optionsFactory(builder.GetLoadContext()); });
+        this.ConfigureSource(settingsBuilder => settingsBuilder.WithConvertOptionsFactory(loadOptionsFactory));
         return this;
     }
     
@@ -128,34 +198,37 @@
     /// Specify output format type for these conversion.
     /// </summary>
     /// <param name="outputFormat"> The format of output document.</param>         
+    /// <returns>A separate conversion of the loaded sources.</returns>
     public IConversionConvertOptionOrCompletedOrConvert ConvertTo(string outputFormat)
     {
-        // The output format string is handed to the builder's output path setter as given.
-        this._conversionInitiatorImpl.WithOutputPath(outputFormat);
-        return this;
+        // The output format string is handed to the output path setter of the new conversion as
+        // given; this instance can be used again for another output.
+        return this.StartConversion(settingsBuilder => settingsBuilder.WithOutputPath(outputFormat));
     }
     
     /// <summary>
     /// Specify output stream for these conversion.
     /// </summary>
     /// <param name="conversionContextSourceDocumentStreamFactory">The factory method to build the output stream.</param>
+    /// <returns>A separate conversion of the loaded sources.</returns>
     public IConversionConvertOptionOrCompletedOrConvert ConvertTo(Func<SaveContext, Stream> conversionContextSourceDocumentStreamFactory)
     {
-        // The stream factory is called with a SaveContext once the output is ready to write.
-        this._conversionInitiatorImpl.WithConvertOptionsFactory(conversionContextSourceDocumentStreamFactory);
-        return this;
+        // The stream factory is called with a SaveContext once the output is ready to write. It
+        // belongs to the new conversion only.
+        return this.StartConversion(settingsBuilder => settingsBuilder.WithConvertOptionsFactory(conversionContextSourceDocumentStreamFactory));
     }
     
     /// <summary>
     /// Specify streams to save the converted pages.
     /// </summary>
     /// <param name="factory"> The factory method to build streams.</param>
+    /// <returns>A separate pagewise conversion of the loaded sources.</returns>
     public IConversionConvertOptionOrPageCompletedOrConvert ConvertByPageTo(Func<SavePageContext, Stream> factory)
     {
         // Pagewise output calls the factory once per converted page, each call receiving that
-        // page's SavePageContext.
-        this._conversionInitiatorImpl.WithConvertOptionsFactory(factory);
-        return this;
+        // page's SavePageContext. The new conversion never sees a whole-document output that was
+        // requested from the same sources.
+        return this.StartConversion(settingsBuilder => settingsBuilder.WithConvertOptionsFactory(factory));
     }
 
     /// <summary>
@@ -222,7 +295,8 @@
     /// <param name="options">Compress options.</param>
     public IConversionCompressResultCompletedOrConvert Compress(CompressionConvertOptions options)
     {
-        // Compression options are recorded for a later step that packs the converted output.
+        // Compression options are recorded for a later step that packs the converted output. They
+        // apply to this conversion only, not to others started from the same sources.
         this._conversionInitiatorImpl.WithCompressionOptions(options);
         return this;
     }
